The end-of-game objective grid has a fixed number of slots. When a level has more objectives than slots, the extra ones are silently dropped, so a player can see every listed goal as met and never learn which one was missed.

Every objective should get its turn on the grid. When they do not all fit, the grid should move through them a slotful at a time, in the present order, returning to the start after the last. The time each group stays up should be adjustable in the inspector. Levels whose objectives fit must look exactly as they do now.

The grid has a serialized list of slots, `objItems`, and fills it from one of two sources: the per-cube-type array for collect-style levels, or the `objectiveTileGoals` dictionary for target levels. Both loops have the same ending. Once `numDisplayed` reaches `objItems.Count` they break out, and in the cube loop a comment says outright that objectives beyond the available slots are not displayed. Nothing else marks the loss, so the panel looks complete when it is not.

That matters because this is a results display. Each slot shows an achieved count against a needed count, so a missing slot is a missing answer. If the dropped goal is the one the player failed, the screen shows only successes and gives no reason for the outcome.

Take a grid with four slots and a cube array of {3, 0, 5, 2, 0, 7, 4}. The non-zero entries are cube types 1, 3, 4, 6 and 7, since the type is `numObjective + 1`. Today the first four take the slots, the count reaches four, and the loop breaks. Type 7, needing 4, is never looked at. The same happens to the fifth key of a target level's dictionary.

I consider making more slots at run time, but the slots are laid out by the `UIGrid` in a panel whose size this class knows nothing about, and extra ones could run past its edge. Sorting unmet goals to the front would help in some cases, yet it still drops goals and changes the order. Turning pages keeps the layout and the order and leaves nothing out, so that is what I choose.

The next question is what to remember between pages. I could gather every objective into a list of icon and counts up front. That would look up icons for goals that may never be reached, and it would mean a second copy of data the scene already holds. It is simpler to remember the scene and a starting position, and to run the same fill again from there. `SetupObjectiveGrid` therefore resets `pageStart` to zero and calls `ShowPage`, which takes over the hide-then-switch body.

Both loops need the same decision, so I put it in `CountObjective`. It counts one more objective and says whether its position lies from `pageStart` up to, but not including, `pageStart + objItems.Count`. In the cube loop it sits after `item > 0`, so the short circuit means zero entries are never counted as objectives. In the target loop a refusal just continues to the next key. The early breaks have to go, because the loop must reach the end to learn the total.

With the example array, the first page now accepts positions 0 to 3, which are types 1, 3, 4 and 6, exactly what is shown today. Type 7 is position 4, so it is counted but not shown, and `objectiveCount` ends at 5. When the page turns, `pageStart` becomes 4 and type 7 appears alone in the first slot. On the turn after that, 8 is not below 5, so the start wraps to zero.

With {0, 12, 0, 5}, the example already in the comment, `objectiveCount` is 2. That is no more than four slots, so `Update` returns at its first check every frame and the two slots stay as they were set up. Exactly four objectives in four slots also stays on one page, because the check is "less than or equal". This keeps the promise for levels that fit.

Timing should not depend on the time scale, because a results screen may well be up while the game is paused at zero. I compare `Time.realtimeSinceStartup` with the moment the page was shown. The interval is a serialized field, `secondsPerPage`, with a default of three seconds that existing prefabs pick up without being touched. Zero or less switches the turning off and leaves the first page up, which is more useful than flipping every frame.

`DCPreRouletteScreen` switches `Grid` off and on around its use of this component, so a hidden grid needs care. While the grid is inactive in the hierarchy, `Update` keeps moving the start time forward, so no page goes by unseen and the current one gets its full time when the grid returns. If this component is itself disabled along with its parent, `Update` does not run at all, so `OnEnable` restarts the clock for that case.

Holding a reference to the scene brings one new risk: the scene could be destroyed while the results are still up. `ShowNextPage` checks for that before it touches anything, sets `objectiveCount` to zero so the turning stops, and leaves the last page as it is. `OnDestroy` also drops the reference beside the existing clean-up of `objectiveGrid`. Counts are read again at each turn, which should give the same numbers once play is over, though that rests on the scene not resetting its stats while this screen is open.

A dictionary key that matches no `ObjectiveId` deserves a thought, since the comment above the dictionary warns that parsing it throws. On the first page, objectives past the last slot are only counted, so a bad key there still does not disturb setup. It would surface when its page comes up. `ShowPage` records the time before it fills anything, so such a failure would recur each time that page comes up and not every frame. A grid with no slots accepts no objectives and shows nothing.

Some comments need to follow the behaviour. The header says that setup stops when the slots run out, which will no longer be the whole story. In the cube loop, `numObjective` is described as the number of actual objectives, but it advances for zeros too and serves as the array index. With a true objective count now beside it, that description would mislead, so I correct it along with the one for `numDisplayed`.

A test should pin the boundary first: as many objectives as slots never turns, and one more does. With five objectives in four slots it should see the first four, then only the fifth with the other slots hidden, then the first four again. It should cover both sources, zeros between cube entries, a second setup call made while a later page is up, which must return to the first page, and a grid hidden for longer than the interval, which must come back on the same page.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed set of result slots from the scene's level data and stats. Collect-style levels
  * use the per-cube-type objective array, and target levels use the objective-tile dictionary. Each
- * setup first hides all slots, then activates one slot per objective in order, stops when the
- * slots run out, and asks the UIGrid to reposition the visible slots.
+ * setup first hides all slots, then activates one slot per objective in order, and asks the UIGrid
+ * to reposition the visible slots. When there are more objectives than slots, the objectives are
+ * split into pages of one slotful each, and the grid turns to the next page at a fixed interval,
+ * starting over after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 public class EndGameObjectiveGridUI : MonoBehaviour {
     [SerializeField] List<EndGameObjectiveItem> objItems;
     [SerializeField] UIGrid objectiveGrid;
+
+    // How long each page stays up when the objectives do not all fit. Zero or less keeps the first
+    // page up.
+    [SerializeField] float secondsPerPage = 3f;
+
+    private DiggyCubesGameScene objectiveScene; // scene the objectives were last set up from
+    private int objectiveCount = 0;             // objectives of the level, on all pages together
+    private int pageStart = 0;                  // position of the first objective of the current page
+    private float pageShownAt = 0f;             // real time at which the current page came up
 
     /// <summary>
     /// Exposes the grid's GameObject so callers can toggle its visibility.
@@ -31,14 +42,29 @@
         objItems = null;
 
         objectiveGrid = null;
+        objectiveScene = null;
     }
 
 	void Start () {
 	
 	}
 
+    /// <summary>
+    /// Shows the objectives of the scene's level, always starting from the first page.
+    /// </summary>
     public void SetupObjectiveGrid(DiggyCubesGameScene dcGameScene) {
+        objectiveScene = dcGameScene;
+        pageStart = 0;
+
+        ShowPage(dcGameScene);
+    }
+
+    // Fills the slots with the objectives from pageStart onwards and counts all of them.
+    private void ShowPage(DiggyCubesGameScene dcGameScene) {
         HideObjectiveItems();
+
+        objectiveCount = 0;
+        pageShownAt = Time.realtimeSinceStartup;
 
         // CollectCube, CollectLitter and Rescue share the cube-array layout. Any other type leaves
         // every slot hidden.
@@ -59,6 +85,54 @@
         }
     }
 
+    private void OnEnable() {
+        // Time spent disabled does not count towards the current page.
+        pageShownAt = Time.realtimeSinceStartup;
+    }
+
+    private void Update() {
+        // Everything fits on one page, or page turning is switched off.
+        if (objectiveCount <= objItems.Count || secondsPerPage <= 0f) {
+            return;
+        }
+
+        // A hidden grid keeps its page, which gets its full time once the grid is shown again.
+        if (!Grid.activeInHierarchy) {
+            pageShownAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // Real time, so that the pages also turn while the time scale is zero.
+        if (Time.realtimeSinceStartup - pageShownAt >= secondsPerPage) {
+            ShowNextPage();
+        }
+    }
+
+    private void ShowNextPage() {
+        // Without the scene there is nothing to read from, so the current page stays up.
+        if (objectiveScene == null) {
+            objectiveCount = 0;
+            return;
+        }
+
+        pageStart += objItems.Count;
+
+        // start over after the last page
+        if (pageStart >= objectiveCount) {
+            pageStart = 0;
+        }
+
+        ShowPage(objectiveScene);
+    }
+
+    // Counts one more objective and tells whether it belongs to the current page.
+    private bool CountObjective() {
+        int position = objectiveCount;
+        objectiveCount++;
+
+        return position >= pageStart && position < pageStart + objItems.Count;
+    }
+
     private void HideObjectiveItems() {
         foreach (var item in objItems) {
             item.gameObject.SetActive(false);
@@ -72,13 +146,14 @@
         // Entry k is the count needed for cube type k + 1, and zero means no objective for that
         // type. Example: {0, 12, 0, 5} fills two slots, type 2 needing 12 and type 4 needing 5.
         int[] collectCubeObjectives = dcGameScene.DCLevelDataProperty.collectCubesObjectives;
-        int numObjective = 0;   // number of actual objectives
-        int numDisplayed = 0;   // number of those displayed
+        int numObjective = 0;   // index of the current entry, zeros included
+        int numDisplayed = 0;   // number of slots filled on this page
 
         // make the sprite appear
         foreach (var item in collectCubeObjectives) {
-            // this means there is an objective actually here
-            if (item > 0) {
+            // above zero means there is an objective actually here, and it only gets a slot if it
+            // is on the current page
+            if (item > 0 && CountObjective()) {
                 // get type of cube - the cube type is *ALWAYS* supposed to be a regular cube without chase or pause function
                 GameObject visualCube = dcGameScene.GetCubePrefabOfType(numObjective + 1);
 
@@ -103,11 +178,6 @@
                 objItem.UpdateCount(achieved, objectiveAmount);
 
                 numDisplayed++;
-
-                // Objectives beyond the available slots are not displayed.
-                if (numDisplayed >= objItems.Count) {
-                    break;
-                }
             }
 
             // Counts every entry, zeros included, so it stays equal to the array index used for
@@ -129,6 +199,11 @@
 
         // Slot order follows the dictionary's enumeration order.
         foreach (var item in levelObjectives) {
+            // objectives of the other pages are only counted
+            if (!CountObjective()) {
+                continue;
+            }
+
             int objectiveAmount = item.Value;
             int achieved = gameStats.GetObjectiveStat(item.Key);
 
@@ -141,10 +216,6 @@
             objItem.UpdateCount(achieved, objectiveAmount);
 
             numDisplayed++;
-
-            if (numDisplayed >= objItems.Count) {
-                break;
-            }
         }
 
         // reposition
